The scan parameter encoder states the same rules in several places. The frame form and the table form each do their own scan address packing, the frame's ten payload bytes are written out once for sending and again for the check byte, and the table position is spelled out four times per record. A later protocol change could easily reach one copy and miss another, giving a wrong check byte or two forms that disagree. Rework the encoding so each rule is stated once. Every byte produced, the return values and the exception for a short buffer must stay as they are.

The class encodes one kind of record in two shapes. parameterSet produces a frame of 55 CE A3, ten payload bytes and a check byte, while parameterSetNew writes four bytes per matching record into a buffer handed in by reference. Nothing here gives a wrong result today. The trouble is that the knowledge both shapes rest on is repeated, and nothing ties the repetitions together.

The clearest repetition is the address. Both methods take the bytes of Micro_Addr_X, shift Micro_Addr_Y left by four, add the high byte of X, and split the sum again with BitConverter. The variable names are even the same. If the packing ever changes, someone has to remember that it lives in two methods, and a missed copy means the frame and the table describe different addresses for one record.

The second repetition sits inside the frame itself. Each payload byte is added to sendData, and then all ten are listed again in checkArray so that SumCheck can run over them. If a byte is added or reordered in one list only, the frame still builds without complaint, but its check byte covers something other than what is sent. That kind of fault tends to show up only at the receiving end.

The third is the table position. Micro_PHY times 4 plus 1024 times Dist_Port appears in four consecutive assignments, with the byte number written as 1, 1+1 and 1+1+1. The reader has to compare four long index expressions to be sure they differ only in that last term, and neither 4 nor 1024 has a name.

Looking at the two outputs side by side, they share more than the address. The sixth to ninth payload bytes are Micro_sp_para, the two packed address bytes and the low byte of X, and that is precisely what one table entry holds, in the same order. So the natural shared unit is the whole four-byte run. I want a private packRecord that takes a CScanMicro_Data and returns those four bytes, with the explanation of the packing moved next to it. Sharing only the three address bytes would work too, but would leave the position of the sp para stated twice for no gain.

For the frame, I collect the payload in its own list, append that list to sendData after the three leading bytes, and pass its contents to SumCheck. The check byte then cannot cover a different set of bytes from those sent. I could instead run the check over a slice of sendData, but that needs a start position and a count which would themselves have to follow any layout change. Passing payload.ToArray() also hands SumCheck an array separate from the outgoing bytes, just as checkArray is now.

Take a record with Main_Port 1, Dist_PHY 2, Dist_Port 1, Micro_PHY 2, Micro_sp_para 0x10, Micro_Addr_X 0x0123, Micro_Addr_Y 5 and Command 1, on a little-endian machine. Today the shifted Y is 0x50, the high byte of X makes it 0x51, and the payload is 01 02 01 00 02 10 00 51 23 01. With the new lines packRecord returns 10 00 51 23, the surrounding bytes go in around it, and the payload is identical, so SumCheck receives the same ten values. In the table the same record starts at 2 * 4 + 1024, which is 1032, and fills 1032 to 1035 with 10 00 51 23 both before and after.

The addition in the packing must remain an addition. If X is 0x1F00 and Y is 5, the high byte 0x1F overlaps the shifted 0x50 and the sum is 0x6F, whereas a bitwise or would give 0x5F. It is probably not a meaningful address, but swapping the operator would quietly alter what goes out, and this work is not meant to change any output.

The short buffer case decides how the table bytes are written. Array.Copy looks tidier, but it throws ArgumentException when the target is too small and writes nothing, while the present assignments throw IndexOutOfRangeException after filling whatever fits. With a buffer of 1034 bytes and the record above, indices 1032 and 1033 are written and the failure comes at 1034. A plain loop that assigns one byte at a time keeps both the exception and that order. Records that map to the same slot still overwrite earlier ones, since they are still handled in array order.

I name the two layout numbers RecordSize and DistPortSpan and compute the start of the slot once per record. I declare that start with var, so it takes whatever integer type the expression already has, and the arithmetic stays what it is. The comment above the writes describes the same positions and the same failure, so it remains true without rewording. The opening comment should mention that the two forms share these four bytes, because that link is the most useful thing for the next reader to know.

No public signature moves. The rest of the program passes an array to GetSendData and wraps the result in a list for sending, and it calls parameterSetNew with a buffer by reference; both keep compiling and get the same bytes. The cost is one small extra array per record and a payload list per frame, which should not matter for parameter setup.

Tests should pin the bytes rather than the structure. I would fix the full frame for the example record, comparing the last byte with SumCheck over the ten payload bytes, and check 1032 to 1035 in a table buffer whose neighbouring bytes stay untouched. A second record with the overlapping X value guards the addition, and one with Y at 0x123, which packs to 12 31 when the high byte of X is 1, covers the upper address byte. A 1034-byte buffer should still give IndexOutOfRangeException with the first two bytes written. Finally, one test should assert that payload bytes six to nine equal the table entry for the same record.

@@ -2,7 +2,8 @@
  * Encodes MCU scan parameters in two forms. parameterSet builds one 14-byte frame per record: 55
  * CE A3, ten payload bytes, and a check byte from SumCheckout.SumCheck over those ten. GetSendData
  * maps an array of records through parameterSet in order. parameterSetNew instead writes four
- * bytes per matching record into a buffer the caller supplies.
+ * bytes per matching record into a buffer the caller supplies. Those four bytes come from
+ * packRecord, which also supplies the sixth to ninth payload bytes of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class CScanMicro_Protocol
     {
+        // Bytes one record takes in the table written by parameterSetNew.
+        private const int RecordSize = 4;
+
+        // Distance in that table between the areas of two neighbouring Dist_Port values.
+        private const int DistPortSpan = 1024;
+
         public static IList<byte[]> GetSendData(CScanMicro_Data[] datas)
         {
             List<byte[]> sendData = new List<byte[]>();
@@ -42,34 +49,39 @@
             sendData.Add(0xCE);
             sendData.Add(0xA3);
 
-            sendData.Add(data.Main_Port);
-            sendData.Add(data.Dist_PHY);
-            sendData.Add(data.Dist_Port);
+            List<byte> payload = new List<byte>();
+            payload.Add(data.Main_Port);
+            payload.Add(data.Dist_PHY);
+            payload.Add(data.Dist_Port);
             byte[] phy = BitConverter.GetBytes(data.Micro_PHY);
         
-            sendData.Add(phy[1]);
-            sendData.Add(phy[0]);
+            payload.Add(phy[1]);
+            payload.Add(phy[0]);
 
-            sendData.Add(data.Micro_sp_para);
+            payload.AddRange(packRecord(data));
+            payload.Add(data.Command);
 
+            // The check byte is taken over exactly the payload bytes that are sent.
+            sendData.AddRange(payload);
+            byte checkData = check.SumCheck(payload.ToArray());
+            sendData.Add(checkData);
+            return sendData.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the four bytes that the frame and the table have in common.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>sp para, the two packed address bytes, the low byte of X</returns>
+        private static byte[] packRecord(CScanMicro_Data data)
+        {
             byte[] addrX = BitConverter.GetBytes(data.Micro_Addr_X);
             // Same packing as the B1 scan address: Micro_Addr_Y is shifted left four bits and the
-            // high byte of Micro_Addr_X is added. The result is sent as [1] then [0], followed by
-            // the low byte of X.
-            int Address=data.Micro_Addr_Y << 4;
-            int temp = Address + addrX[1];
+            // high byte of Micro_Addr_X is added. The result is stored as [1] then [0].
+            int temp = (data.Micro_Addr_Y << 4) + addrX[1];
+            byte[] tempData1 = BitConverter.GetBytes(temp);
 
-            byte[] tempData1 = BitConverter.GetBytes(temp);
-            sendData.Add(tempData1[1]);
-            sendData.Add(tempData1[0]);
-            sendData.Add(addrX[0]);
-
-            sendData.Add(data.Command);
-
-            byte[] checkArray = {data.Main_Port,data.Dist_PHY,data.Dist_Port,phy[1], phy[0],data.Micro_sp_para,tempData1[1], tempData1[0], addrX[0],data.Command};
-            byte checkData = check.SumCheck(checkArray);
-            sendData.Add(checkData);
-            return sendData.ToArray();
+            return new byte[] { data.Micro_sp_para, tempData1[1], tempData1[0], addrX[0] };
         }
 
         public static bool parameterSetNew(int nMainPort,int nDisIndex, CScanMicro_Data[] datas,ref byte[] protool)
@@ -82,21 +94,18 @@
                if (nMainPort == datas[i].Main_Port && nDisIndex == datas[i].Dist_PHY)
                {
                    bFlag = true;
-                   byte[] addrX = BitConverter.GetBytes(datas[i].Micro_Addr_X);
-                   int Address = datas[i].Micro_Addr_Y << 4;
-                   int temp = Address + addrX[1];
-
-                   byte[] tempData1 = BitConverter.GetBytes(temp);
+                   byte[] record = packRecord(datas[i]);
 
                    // Each record occupies four bytes at Micro_PHY × 4 + 1024 × Dist_Port, holding
                    // sp para, the two packed address bytes, then the low byte of X. Micro_PHY 2 on
                    // Dist_Port 1 writes indices 1032 to 1035. The buffer must reach the highest
                    // index written, or IndexOutOfRangeException is thrown. Records that map to the
                    // same slot overwrite earlier ones.
-                   protool[datas[i].Micro_PHY*4 + 1024*datas[i].Dist_Port] = datas[i].Micro_sp_para;
-                   protool[datas[i].Micro_PHY * 4 + 1   + 1024 * datas[i].Dist_Port] = tempData1[1];
-                   protool[datas[i].Micro_PHY * 4 + 1+1 + 1024 * datas[i].Dist_Port] = tempData1[0];
-                   protool[datas[i].Micro_PHY * 4 + 1 + 1 + 1 + 1024 * datas[i].Dist_Port] = addrX[0];
+                   var offset = datas[i].Micro_PHY * RecordSize + DistPortSpan * datas[i].Dist_Port;
+                   for (int n = 0; n < record.Length; n++)
+                   {
+                       protool[offset + n] = record[n];
+                   }
                }
            }
 
